When a label format asks for data that a parte or product does not have, the label comes out wrong. Some fields print their raw @token@: client, series and incidence number of a parte, lot and expiry of a product, and units per box and long description when these cannot be found. Others print an invented value: a parte without registration date shows DateTime's default date, and a product without units per box shows zero. Missing data should leave an empty space on the label, as prices and location already do. Labels whose data is present must not change.

The label text is a template in which each token is swapped for a value. For most product fields the rule is already clear: the last price token is replaced with an empty string when there is no price, and @ubicacion@ is treated the same way when the location is null. The fields I am looking at do not follow that rule, and they break it in two different ways, so I want all of them to behave like their neighbours.

The first way is that the token survives. In the parte version the three client tokens are replaced only inside the branch where c.Query.Load() succeeds, and @serie_parte@ and @incidencia_parte@ only when their value is not null. Nothing handles the opposite case, so the template text goes on as it stands. A format holding "S/N: @serie_parte@" for a parte without a series number gives exactly "S/N: @serie_parte@" today; it should give "S/N: " and nothing after it.

The second way is a made-up value. GetValueOrDefault() on a null ParteFechaalta yields DateTime's default, so @fecha_parte@ becomes 01/01/0001 under Spanish settings. A null ProductoUndsporcaja likewise becomes 0 and prints as 0,00 with "N2". I consider this worse than a raw token, because a reader of the label can take it for real data. Checking HasValue first lets both print blank, while a real date or a real zero keeps its present text.

Lot and expiry depend on id, the position in the lists. When id is -1 there is no position, and both @Lote_Serie@ and @caducidad@ are left alone. This is an ordinary situation: the product list opens this form with only a set of codes and no order, so a format designed for lots prints its tokens literally there. I add the blank replacement for that case. For @caducidad@ I fold the two nested conditions into one, since a missing expiry list and a missing position should have the same result.

With a position, the values are still read from LLotesSeries[id] and LCaducidad[id], so those labels stay as they are. A null entry inside either list needs no extra care, because string.Replace with a null new value already removes the token. The same holds for a client that loads but has a null trade name, which is why I do not add separate checks within the branch where the client loads.

The long description is the awkward one. Its token is not a fixed string: the code searches for the prefix "@desclarga" and lets trata_desc_larga return the exact text to replace. The null branch, however, replaces only the literal "@desclarga@". Take the template line "AC,20,100,1,1,0,0,@desclarga|24@" and a product whose DescLarga is null. The literal is not found, so the line goes out unchanged. It should become "AC,20,100,1,1,0,0," with nothing in the data position.

Two more paths leave that same token untouched: the description row does not load, or the product itself does not load. The second also leaves @undsxcaja@. Rather than repeat a cleanup in three else branches, I collect the units text and the description in local variables that start out empty and null, fill them where the loads succeed, and do the replacing once afterwards. That way every route that ends without a description reaches the same single cleanup.

For the cleanup itself I considered calling trata_desc_larga with an empty string. I reject that because it always ends its first line with a line feed, which would put an additional line break into the printer text, and because it is written to lay out real text. A small pattern that matches "@desclarga", then anything except '@' or a line break, then the closing '@' is enough. It covers "@desclarga@" as well as "@desclarga|24@", and it removes every such token if the template has several.

Excluding line breaks from the pattern matters. If someone forgets the closing '@' on a template line, a looser pattern would run on to the next token on a later line and swallow the commands between them. With the restriction, a malformed token simply stays where it is, as it does now. The cost is one more using for System.Text.RegularExpressions, which is part of the standard library.

I also considered one final sweep that deletes anything shaped like @word@ from the finished text. It would be shorter, but it would also hide a misspelled token in a template, which is useful to see on a test label. It could even cut into real data that happens to contain two '@' characters. It would do nothing about the false date and the false zero either. Handling each known field keeps unknown tokens showing up as they do now.

When a description does exist, I keep the path as it is: the same prefix search, the same call and the same HtmlDecode before insertion. An empty but non-null description also keeps going that way, since its token is already replaced today. The order of replacement stays too, with @undsxcaja@ before the long description, so text coming from a description is never scanned for the units token.

Tests should pin down both sides. For a parte, I would check one without date, client, series and incidence number, expecting all six fields blank, and one with everything filled, expecting the same text as now. For a product, the cases are no position, a position without an expiry list, null units against a real zero, and the long description missing through each of its three routes, with both token forms. Labels may probably also be stored for later printing instead of being sent at once; it still has to be checked that nothing downstream expects to find these tokens unfilled.

@@ -18,6 +18,7 @@
 using TiendaComun;
 using galriVik.Informes;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace galriVik.Informes2
 {
@@ -337,11 +338,14 @@
             int numcopias = 0;
             numcopias = Convert.ToInt16(txtcantidad.Text);
             formato = formato.Replace("@num_parte@", parte.ParteId.ToString());
-            // A missing registration date prints as the short date of DateTime's default value.
-            formato = formato.Replace("@fecha_parte@", parte.ParteFechaalta.GetValueOrDefault().ToShortDateString());
+            // A missing registration date prints blank, not as DateTime's default value.
+            if (parte.ParteFechaalta.HasValue)
+                formato = formato.Replace("@fecha_parte@", parte.ParteFechaalta.GetValueOrDefault().ToShortDateString());
+            else
+                formato = formato.Replace("@fecha_parte@", "");
             ErpCliente c = new ErpCliente();
-            // Client tokens are replaced only when a client with the parte's client code loads;
-            // otherwise they remain in the text.
+            // Client tokens take their values when a client with the parte's client code loads;
+            // otherwise they print blank.
             c.Query.Where(c.Query.ClienteCodigo.Equal(parte.ParteClienteCodigo));
             if (c.Query.Load())
             {
@@ -349,11 +353,21 @@
                 formato = formato.Replace("@clienterazon_parte@", c.ClienteRazonSocial);
                 formato = formato.Replace("@clientenombre_parte@", c.ClienteNombre);
             }
-            // A null series or incidence number leaves its token unreplaced.
+            else
+            {
+                formato = formato.Replace("@codcliente_parte@", "");
+                formato = formato.Replace("@clienterazon_parte@", "");
+                formato = formato.Replace("@clientenombre_parte@", "");
+            }
+            // A null series or incidence number prints blank.
             if (parte.ParteNumserie != null)
                 formato = formato.Replace("@serie_parte@", parte.ParteNumserie);
+            else
+                formato = formato.Replace("@serie_parte@", "");
             if (parte.ParteNumeroIncidencia != null)
                 formato = formato.Replace("@incidencia_parte@", parte.ParteNumeroIncidencia);
+            else
+                formato = formato.Replace("@incidencia_parte@", "");
             formato = formato.Replace("@num_etiq@", numcopias.ToString());
             return formato;
         }
@@ -529,19 +543,20 @@
             else
                 formato=formato.Replace("@tarifa6_Siva@","");
             
-            // Lot and expiry are filled only when an index is passed, so the product loop leaves
-            // @Lote_Serie@ and @caducidad@ in the text.
+            // Lot and expiry are filled only when an index is passed; in the product loop, which
+            // passes none, @Lote_Serie@ and @caducidad@ print blank.
             if (id != -1)
             {
                 formato = formato.Replace("@Lote_Serie@", LLotesSeries[id]);
             }
-            if (LCaducidad != null)
-            {
-                if (id != -1)
-                {
-                    formato = formato.Replace("@caducidad@", LCaducidad[id]);
-                }
-            }
+            else
+                formato = formato.Replace("@Lote_Serie@", "");
+            if (LCaducidad != null && id != -1)
+            {
+                formato = formato.Replace("@caducidad@", LCaducidad[id]);
+            }
+            else
+                formato = formato.Replace("@caducidad@", "");
             if (prod.Ubicacion != null)
             {
                 formato = formato.Replace("@ubicacion@", prod.Ubicacion);
@@ -555,33 +570,35 @@
             else
                 formato = formato.Replace("@modelo@", "");
 
-            // Loads the full product for units per box and its plain-text descriptions; if it does
-            // not load, @undsxcaja@ and the long-description token stay unreplaced.
+            // Loads the full product for units per box and its plain-text descriptions; whatever
+            // does not load or is null prints blank.
+            string undsxcaja = "";
+            string desc_larga = null;
             ErpProducto producto = new ErpProducto();
             if (producto.LoadByPrimaryKey(prod.ProductoId.GetValueOrDefault()))
             {
-                formato = formato.Replace("@undsxcaja@", producto.ProductoUndsporcaja.GetValueOrDefault().ToString("N2"));
+                if (producto.ProductoUndsporcaja.HasValue)
+                    undsxcaja = producto.ProductoUndsporcaja.GetValueOrDefault().ToString("N2");
                 VistaDescripcionesTxtPlano desc = new VistaDescripcionesTxtPlano();
                 desc.Query.Where(desc.Query.ProductoId.Equal(prod.ProductoId.GetValueOrDefault()));
                 if (desc.Query.Load())
-                {
-                    if (desc.DescLarga != null)
-                    {
-                        // The long-description token carries extra text after "@desclarga", so
-                        // only its prefix is searched; trata_desc_larga returns the exact token
-                        // text and the multi-line replacement, which is HTML-decoded before
-                        // insertion.
-                        if (formato.IndexOf("@desclarga") != -1)
-                        {
-                            string sustituye;
-                            string cad = trata_desc_larga(formato, desc.DescLarga, "@desclarga", out sustituye);
-                            formato = formato.Replace(sustituye, System.Web.HttpUtility.HtmlDecode(cad));
-                        }
-                    }
-                    else
-                        formato = formato.Replace("@desclarga@", "");
-                }
-            }
+                    desc_larga = desc.DescLarga;
+            }
+            formato = formato.Replace("@undsxcaja@", undsxcaja);
+            if (desc_larga != null)
+            {
+                // The long-description token carries extra text after "@desclarga", so only its
+                // prefix is searched; trata_desc_larga returns the exact token text and the
+                // multi-line replacement, which is HTML-decoded before insertion.
+                if (formato.IndexOf("@desclarga") != -1)
+                {
+                    string sustituye;
+                    string cad = trata_desc_larga(formato, desc_larga, "@desclarga", out sustituye);
+                    formato = formato.Replace(sustituye, System.Web.HttpUtility.HtmlDecode(cad));
+                }
+            }
+            else
+                formato = quita_desc_larga(formato);
             
             return formato;
         }
@@ -632,6 +649,15 @@
             return cadresult;
         }
 
+        /// <summary>
+        /// Blanks every long-description token, with or without extra text before its closing '@',
+        /// e.g. "@desclarga|24@". A token never spans lines, so an unclosed one is left alone.
+        /// </summary>
+        private string quita_desc_larga(string formato)
+        {
+            return Regex.Replace(formato, "@desclarga[^@\r\n]*@", "");
+        }
+
         private void gradientPanel1_Paint(object sender, PaintEventArgs e)
         {
 
